The "사냥꾼의 왕" plague promises a king that keeps hunting people outside, but today it is a single event. Once the king dies or despawns, the threat is gone for the rest of the day. With the undead plague also held, killing the king brings back only an ordinary monster. If the spawn itself fails, no king ever appears. The king can also rise on the outside node where players are standing. When nobody is out in the open, it simply wanders.

The plague should stay a standing pressure for the whole day, up to a sensible limit.

Today the king is driven by one countdown and one reference. OnLevelReady sets kingDelay to 60 when p_king is held. HostUpdate only decrements kingDelay while it is positive, and calls SpawnKing when it crosses zero. SpawnKing picks a random outside enemy type (not the Earth Leviathan) and spawns it on the outside node farthest from the elevator. It then adds 3 to its enemyHP. Every 2.5 seconds, Chase points it at the nearest living player who is neither in the facility nor in the ship room. Nothing ever arms kingDelay again, so the comment "SpawnKing fires exactly once per round" is literally true, and that is the gap.

The card text says the king keeps tracking players outside. In practice, killing it ends the plague for the day. The check in HostUpdate, king != null && !king.isEnemyDead, just stops calling Chase.

There are three more holes. First, if NewCards3.HostSpawn returns null, king stays null and kingDelay is already at or below zero, so the plague silently does nothing. Second, OnEnemyKilled treats the king like any other enemy. With p_undead held, the king is revived 60 seconds later as a plain monster that nobody steers, because king still points at the dead instance. Third, Chase does nothing when no one qualifies. The king falls back to its own AI and drifts off, even though the people it should be hunting will soon come out of the main entrance.

I want the king to work as a succession. When the current king dies or vanishes, a successor is scheduled 90 seconds later. That gives players room to breathe and to loot the body, and keeps the plague alive. To stop it from becoming an endless spawner, the number of crowns per round is capped at three. A counter reset in OnLevelReady tracks this. Each successor is slightly stronger: the bonus becomes 2 plus the crown count. The first king keeps exactly the +3 it gets today, the second gets +4, and the third gets +5.

Detecting the death goes in HostUpdate, before the countdown line, so kingDelay can be reused rather than adding a second timer. I considered hooking this into OnEnemyKilled instead. That only covers deaths that go through KillEnemy, though. A king that is destroyed or despawned without dying would leave a stale reference and no successor. So the check compares the reference as a plain object first, with (object)king != null. It then treats either Unity's "destroyed" null or isEnemyDead as a fallen king. It clears king and, if crowns remain, sets kingDelay to 90. Since this check runs every landed frame on the host, succession is noticed immediately.

The failed spawn case gets a short retry. If HostSpawn returns null, SpawnKing counts the failure and, while fewer than three failures have happened this round, sets kingDelay to 10 seconds. Failures caused by the level itself are different: no current level, no outside nodes, or no eligible outside types. Retrying cannot fix those, so those early returns stay as they are and do not arm the countdown. Crowns are only counted after a successful spawn, so a failed attempt does not use up a crown.

The spawn point is the part that matters most once successors exist. Farthest from the ship was fine for a first king 60 seconds after landing, when everyone is near the ship. A successor, though, appears while players are spread outside, often right after they killed the previous king somewhere far from the ship. That far-off place is exactly where "farthest from the ship" tends to land. I choose instead the outside node whose nearest watcher is farthest away. The watchers are the elevator position plus every living, controlled player who is not in the facility.

Here is an example of the difference. Say a player stands next to node A, 150 m from the ship, and node B is 120 m from the ship but 200 m from that player. The present rule picks A and drops the king on the player. The new rule scores A at about 0 and B at 120, and picks B. With nobody outside, the watcher list holds only the elevator position, and the choice is the same as today.

For the idle case, I look up the outside side of the main entrance when a king is crowned and keep it as the king's post. Chase still prefers the nearest free-roaming player. When there is none, it sends the king to the post, so it waits where people will come out. The lookup needs the same search as MainEntranceInside, but for the entrance with isEntranceToBuilding set. I generalise that helper into one that takes which side is wanted and returns a nullable position. Falling back to the origin, as the inside version does, would send the king to a meaningless point outside. MainEntranceInside keeps its signature and its zero fallback by delegating, so SpawnJester behaves exactly as before. The post is looked up once per crown rather than every 2.5 seconds, to avoid repeating the FindObjectsOfType scan. If there is no such entrance, the post stays null and the king is simply left alone, as today. OnLevelReady also clears the post, the crown count and the failure count along with king.

OnEnemyKilled gains one more exclusion: the enemy that is the current king is not revived by p_undead. Succession already covers it. Reviving it as well would produce a plain copy and a crowned successor from a single kill. This is the only behaviour change outside the king plague's own code, and it applies only when both cards are held. The reference is still set when the KillEnemy postfix runs, because HostUpdate only clears it on a later frame, so the comparison is reliable.

Hive runs before Chase in the same t3 tick and is untouched. The king's destination, whether a player or the post, still overrides any hive pull. The ordering comment there stays true.

Several comments become false and need mending. The HostUpdate note about firing exactly once per round now becomes "fires each time the countdown is armed". The Korean line about the king spawning once 60 seconds after landing needs to mention successors. The king header comment should give the new health bonus and the three-crown limit. Chase's summary should now say that, with nobody to chase, the king waits at the main entrance instead of dropping the chase. The kingDelay summary ("at or below zero means no pending spawn") is still accurate. The card's Desc stays unchanged, since it already promises continuous tracking and is likely a translation key.

Some edge cases need checking. If the third king dies, kingCrowns equals the cap, king is cleared and no delay is armed, so it ends cleanly. If the ship leaves while a successor is pending, HostUpdate stops ticking, and OnLevelReady resets kingDelay before the next landing, so no stale successor carries over. If all outside nodes are null, the existing First() throws inside the caught HostUpdate, the same as today.

A test should pin down a few things. The first crown adds exactly 3 health and later crowns add 4 and then 5. No fourth king is scheduled. A null spawn rearms only twice. A killed king is not passed to the undead respawn. The node choice follows the min-distance rule in the A/B example above.

@@ -90,18 +90,21 @@
             // Host-only bookkeeping from the previous moon is cleared here, which also re-enables
             // the one ghost girl per map.
             respawned.Clear(); deadAt.Clear(); masked.Clear(); girlDone = false; aloneSince.Clear(); deadSeen.Clear();
-            king = null;
+            king = null; kingCrowns = 0; kingFails = 0; kingPost = null;
             kingDelay = On("p_king") ? 60f : -1f;
             if (On("p_jester")) SpawnJester();
             if (On("p_turret")) Plugin.I.StartCoroutine(SpawnTurret());
         }
 
+        // 정문의 시설 안쪽 또는 바깥쪽 위치(없으면 null).
+        static Vector3? MainEntrance(bool inside)
+        {
+            var e = Object.FindObjectsOfType<EntranceTeleport>().FirstOrDefault(x => x.entranceId == 0 && x.isEntranceToBuilding != inside);
+            return e != null ? e.transform.position : (Vector3?)null;
+        }
+
         // 정문의 시설 안쪽 위치(없으면 원점).
-        static Vector3 MainEntranceInside()
-        {
-            var e = Object.FindObjectsOfType<EntranceTeleport>().FirstOrDefault(x => x.entranceId == 0 && !x.isEntranceToBuilding);
-            return e != null ? e.transform.position : Vector3.zero;
-        }
+        static Vector3 MainEntranceInside() => MainEntrance(true) ?? Vector3.zero;
 
         static void SpawnJester()
         {
@@ -152,10 +155,19 @@
             // Everything here is host-only and paused until the ship has landed, so none of the
             // timers run in orbit.
             if (!Plugin.IsHost || StartOfRound.Instance == null || !StartOfRound.Instance.shipHasLanded) return;
-            // The king countdown is only decremented while positive, so once it crosses zero
-            // SpawnKing fires exactly once per round.
+            // The king countdown is only decremented while positive, so SpawnKing fires once each
+            // time the countdown is armed: at level ready, after a failed spawn, and after a king
+            // falls.
             float dt = Time.deltaTime;
-            // 사냥꾼의 왕: 착륙 뒤 60초가 지나면 강화된 한 마리 등장
+            // A king that has died or vanished is let go, and while crowns remain a successor is
+            // due KingSuccession seconds later. The object cast catches a destroyed king that
+            // Unity already reports as null.
+            if ((object)king != null && (king == null || king.isEnemyDead))
+            {
+                king = null;
+                if (kingCrowns < KingMaxCrowns) kingDelay = KingSuccession;
+            }
+            // 사냥꾼의 왕: 착륙 뒤 60초가 지나면 강화된 한 마리 등장, 쓰러지면 90초 뒤 후계자 등장
             if (kingDelay > 0f && (kingDelay -= dt) <= 0f) SpawnKing();
             // t1 gates the once-per-second checks and t3 the 2.5-second checks, so the heavier
             // scans do not run every frame.
@@ -276,8 +288,26 @@
                     }
         }
 
-        // 사냥꾼의 왕: 레벨 바깥 몬스터 1마리 강화(체력 +3)해서 부른다. 이후 가장 가까운 바깥 직원을 추적한다(함선 안은 추격하지 않음).
+        // 사냥꾼의 왕: 레벨 바깥 몬스터 1마리 강화(첫 왕 체력 +3, 후계자마다 +1 더)해서 부른다. 이후 가장 가까운 바깥 직원을 추적한다(함선 안은 추격하지 않음).
+        // 왕이 쓰러지면 90초 뒤 후계자가 나타나고, 한 라운드에 최대 3번까지 즉위한다.
         static EnemyAI king;
+        /// <summary>
+        /// Kings crowned this round; the bonus health is 2 plus this count, and no successor is
+        /// scheduled once it reaches KingMaxCrowns.
+        /// </summary>
+        static int kingCrowns;
+        /// <summary>
+        /// Spawns this round that returned no enemy; each one is retried after KingRetry seconds
+        /// until KingMaxFails is reached.
+        /// </summary>
+        static int kingFails;
+        /// <summary>
+        /// Outside side of the main entrance, looked up when a king is crowned; the king waits there
+        /// while nobody is out in the open.
+        /// </summary>
+        static Vector3? kingPost;
+        const int KingMaxCrowns = 3, KingMaxFails = 3;
+        const float KingSuccession = 90f, KingRetry = 10f;
         static void SpawnKing()
         {
             var lvl = RoundManager.Instance.currentLevel;
@@ -288,31 +318,49 @@
             var types = lvl.OutsideEnemies.Select(x => x.enemyType).Where(t => t != null && t.enemyName != "Earth Leviathan" && t.enemyPrefab != null).ToList();
             if (types.Count == 0) return;
             var et = types[Random.Range(0, types.Count)];
-            var ship = StartOfRound.Instance.elevatorTransform.position;
-            // The king starts at the outside node farthest from the ship.
-            var pos = nodes.Where(n => n != null).OrderByDescending(n => Vector3.Distance(n.transform.position, ship)).First().transform.position;
+            // The king starts at the outside node whose nearest watcher is farthest away. The
+            // watchers are the ship and every living player outside the facility, so a successor
+            // does not rise on top of the people who felled its predecessor. With nobody outside
+            // this is simply the node farthest from the ship.
+            var watchers = StartOfRound.Instance.allPlayerScripts.Where(p => p != null && p.isPlayerControlled && !p.isPlayerDead && !p.isInsideFactory).Select(p => p.transform.position).ToList();
+            watchers.Add(StartOfRound.Instance.elevatorTransform.position);
+            var pos = nodes.Where(n => n != null).OrderByDescending(n => watchers.Min(w => Vector3.Distance(n.transform.position, w))).First().transform.position;
             king = NewCards3.HostSpawn(et.enemyName, pos);
-            // The +3 is added after the spawn returns, on top of whatever health the enemy already
-            // has.
-            if (king != null) king.enemyHP += 3;
-        }
-
-        // 왕의 추격: 시설과 함선 밖에 있는 가장 가까운 직원에게 간다.
+            if (king == null)
+            {
+                // A spawn that produced nothing is tried again shortly, a limited number of times
+                // per round, and does not use up a crown.
+                if (++kingFails < KingMaxFails) kingDelay = KingRetry;
+                return;
+            }
+            kingCrowns++;
+            // The bonus is added after the spawn returns, on top of whatever health the enemy
+            // already has: +3 for the first king, then +4 and +5 for its successors.
+            king.enemyHP += 2 + kingCrowns;
+            kingPost = MainEntrance(false);
+        }
+
+        // 왕의 추격: 시설과 함선 밖에 있는 가장 가까운 직원에게 간다. 쫓을 사람이 없으면 정문 바깥에서 기다린다.
         static void Chase()
         {
             // Only living, controlled players who are neither in the facility nor in the ship room
-            // are chased, so reaching either one drops the chase.
+            // are chased. When nobody qualifies, the king heads for the outside of the main
+            // entrance and lies in wait for whoever comes out.
             var freeRoam = StartOfRound.Instance.allPlayerScripts.Where(p => p != null && p.isPlayerControlled && !p.isPlayerDead && !p.isInsideFactory && !p.isInHangarShipRoom).OrderBy(p => Vector3.Distance(p.transform.position, king.transform.position)).FirstOrDefault();
             // Called after Hive in the same tick, so the king's destination overrides any pull
             // from the hive.
-            if (freeRoam != null) { try { king.SetDestinationToPosition(freeRoam.transform.position, true); } catch { } }
+            if (freeRoam != null) { try { king.SetDestinationToPosition(freeRoam.transform.position, true); } catch { } return; }
+            // Without a known entrance the king is left to its own AI.
+            if (kingPost.HasValue) { try { king.SetDestinationToPosition(kingPost.Value, true); } catch { } }
         }
 
         public static void OnEnemyKilled(EnemyAI e)
         {
             // Enemies that have already been revived are in respawned, so each kill line is
-            // revived at most once.
+            // revived at most once. The current king is never revived here; its death hands the
+            // crown to a successor instead.
             if (!Plugin.IsHost || !On("p_undead") || e == null || e.enemyType == null || respawned.Contains(e.GetInstanceID())) return;
+            if (e == king) return;
             Plugin.I.StartCoroutine(Respawn(e.enemyType.enemyName, e.transform.position));
         }
         /// <summary>
